Fix stale details on a goods line after its hazardous-material or COFEPRIS flag is turned off. Today, switching MaterialPeligroso off leaves the hazard key, the packaging and its description in place, and switching UsaCofepris off leaves every COFEPRIS value, expiry date included. A line can then say it is not hazardous, or not regulated, while still carrying the data of one that is. Turning either flag off should empty the details that belong to it, so turning it back on starts blank. Filling in details while a flag is already off must keep working as it does now.

MaterialPeligroso and UsaCofepris are plain pass-through properties today: the setter stores the bool and does nothing else. The comments admit as much. One says that clearing the hazard flag leaves ClaveMaterialPeligroso and the packaging strings as they were; the other says UsaCofepris neither clears nor checks its block. The flag and the data it governs can therefore contradict each other as soon as someone changes their mind about a line.

Take a line with MaterialPeligroso true, ClaveMaterialPeligroso "1203", Embalaje "4G" and DescripcionEmbalaje "Cajas". Setting MaterialPeligroso to false today gives false, "1203", "4G" and "Cajas". Any code that writes the strings without looking at the flag first then describes a hazardous product on a line that says it is not one. With the new setter the same assignment gives false and three empty strings.

The COFEPRIS side has the same defect over a wider block. With UsaCofepris true, SectorCOFEPRIS "Medicamento", LoteMedicamento "L-204" and FechaCaducidad 31 March 2026, setting the flag to false leaves all three values readable. Afterwards they should all be null, together with the other strings of the block. The expiry date matters as much as the strings, because ucCofepris tests FechaCaducidad against null to decide whether there is a date at all.

I considered leaving this to callers, as the header comment does now. Some already do part of it: NotasTraslado assigns string.Empty to ClaveMaterialPeligroso, and ucCofepris sets several COFEPRIS properties to null by hand. That shows the cleanup is wanted, but it has to be repeated wherever a flag can change, and forgetting one of twenty COFEPRIS values is easy. The object that owns both the flag and the details is the better place for the rule.

Another way would be to have the detail getters return an empty value whenever the flag is false. I reject it because it hides data that callers assign legitimately. Facturas.Complementos sets Ambos to true and then assigns Embalaje, and nothing there tells me MaterialPeligroso is true at that moment. A masked getter could make that packaging vanish on read. It would also leave the old values in the fields, and the header says every private field travels with a serialized instance.

So the cleanup has to hang on the change from true to false, not on the value false. This matters for loading. A new object starts with both flags false, and an initializer may assign the details before the flag. If ClaveMaterialPeligroso is set to "1203" on a new instance and MaterialPeligroso is then assigned false, the key reads "1203" today and must still read "1203" afterwards. Clearing on every false assignment would make the result depend on property order, which is a nasty thing to introduce into a data holder.

In each setter I work out whether the flag is being switched off before storing the new value, then store it, then clear. Comparing after the store would always compare the value with itself and never fire. Assigning true clears nothing, whether the flag was true or false, so details filled in ahead of the flag survive turning it on.

The empty value differs between the two groups, and I want to keep that difference. ClaveMaterialPeligroso starts as string.Empty, and the COFEPRIS comment contrasts its own strings with the initialized ones above, so the hazard group goes back to string.Empty. The COFEPRIS strings read as null until assigned, and prCartaPorte passes null as the fallback when it reads DatosFormulador, so null is what the program already treats as absent there. Using one empty value for both groups would put a new state in front of code that distinguishes them.

The clearing goes into two private methods, one per group, at the end of the class. Twenty assignments inside the UsaCofepris setter would bury the condition, and a named method gives a later COFEPRIS field an obvious place to be added. The methods write to the fields directly, so they do not go back through any property. No new field is needed either, which keeps the serialized shape of the class as it is.

I leave Ambos alone. It sits next to MaterialPeligroso, but nothing in its accessor or in the comments says that the hazard strings belong to it, and tying it in would be a guess. Cantidad and PesoKG describe the goods whether or not they are hazardous, so they have no reason to change either. The list of csCantidadTransporta entries also stays out of this, since neither flag governs it.

One consequence is visible to users and has to be accepted deliberately: switching a flag off and on again no longer brings the old details back. I think that is right, because otherwise the stale data merely hides until the next toggle. The class raises no change notification from these setters, so a screen that shows the details may need to re-read them after the flag changes. If a form writes its text boxes back after switching the flag off, those later assignments will still be accepted; that order remains to be checked in the forms.

Several comments become false with this behaviour. The header says nothing here computes and that every property writes its field directly. The hazard comment says there is no link, and the COFEPRIS comment says the flag does not clear anything. The note on the expiry date mentions null only for a new instance. All four need to describe the new rule, including the limit that only a true-to-false change triggers it and that setting details never turns a flag on.

A test should pin both directions. For each group, fill every detail with the flag true, set it to false and expect the group's own empty value, string.Empty or null, in each property; checking all twenty COFEPRIS values guards against a missed one. Then fill details on a new instance, assign false, and expect them untouched; assign true, and expect the same. A last case should switch off one flag with both groups filled and confirm that the other group keeps its values.

@@ -2,8 +2,10 @@
  * Describes one goods line of a transport document as a serializable data holder. It keeps article
  * identity and catalog codes, hazardous-material and packaging data, quantity, weight and value,
  * an optional block of COFEPRIS details, and a bindable list of csCantidadTransporta entries.
- * Nothing here computes or validates: every property reads and writes its field directly, so
- * keeping the pieces consistent is up to the callers. Because the type is [Serializable], every
+ * Nothing here validates, and nearly every property reads and writes its field directly. The
+ * exceptions are MaterialPeligroso and UsaCofepris: turning either one from true to false also
+ * empties the details that belong to it. Any other consistency between the pieces is up to the
+ * callers. Because the type is [Serializable], every
  * private field travels with a serialized instance, including the nested list and its items.
  */
 using System;
@@ -33,9 +35,10 @@
         private string _unidadSAT = string.Empty;
 
         /// <summary>
-        /// MaterialPeligroso is not linked to ClaveMaterialPeligroso or the packaging strings:
-        /// clearing the flag leaves those strings as they were, and setting them does not set the
-        /// flag.
+        /// Turning MaterialPeligroso from true to false empties ClaveMaterialPeligroso and the two
+        /// packaging strings. Assigning false when it is already false touches nothing, so the
+        /// order in which a new instance is filled in does not matter. Setting the strings does
+        /// not set the flag.
         /// </summary>
         private bool _materialPeligroso;
         private string _claveMaterialPeligroso = string.Empty;
@@ -56,7 +59,8 @@
         /// <summary>
         /// Unlike the strings above, the COFEPRIS strings have no initializer, so they read as null
         /// until assigned, and code that trims or concatenates them must allow for null.
-        /// UsaCofepris neither clears nor checks them.
+        /// Turning UsaCofepris from true to false sets them back to null. Assigning them while it
+        /// is false is accepted and does not turn it on.
         /// </summary>
         private string _sectorCOFEPRIS;
         private string _nombreIngredienteActivo;
@@ -79,7 +83,7 @@
         private string _usoAutorizado;
         /// <summary>
         /// Nullable, so a missing expiry date stays distinct from DateTime.MinValue; it is null on
-        /// a new instance.
+        /// a new instance, and again once UsaCofepris goes from true to false.
         /// </summary>
         private DateTime? _fechaCaducidad;
         //Fin Complemeto COFEPRIS
@@ -92,7 +96,19 @@
         public string UnidadMedida { get => _unidadMedida; set => _unidadMedida = value; }
         public string CodigoSAT { get => _codigoSAT; set => _codigoSAT = value; }
         public string UnidadSAT { get => _unidadSAT; set => _unidadSAT = value; }
-        public bool MaterialPeligroso { get => _materialPeligroso; set => _materialPeligroso = value; }
+        public bool MaterialPeligroso
+        {
+            get => _materialPeligroso;
+            set
+            {
+                bool seDesactiva = _materialPeligroso && !value;
+                _materialPeligroso = value;
+                if (seDesactiva)
+                {
+                    LimpiaMaterialPeligroso();
+                }
+            }
+        }
         public bool Ambos { get => _ambos; set => _ambos = value; }
         public decimal Cantidad { get => _cantidad; set => _cantidad = value; }
         public decimal PesoKG { get => _pesoKG; set => _pesoKG = value; }
@@ -101,7 +117,19 @@
         public string Embalaje { get => _embalaje; set => _embalaje = value; }
         public string DescripcionEmbalaje { get => _descripcionEmbalaje; set => _descripcionEmbalaje = value; }
         public string Codigo { get => _codigo; set => _codigo = value; }
-        public bool UsaCofepris { get => _usaCofepris; set => _usaCofepris = value; }
+        public bool UsaCofepris
+        {
+            get => _usaCofepris;
+            set
+            {
+                bool seDesactiva = _usaCofepris && !value;
+                _usaCofepris = value;
+                if (seDesactiva)
+                {
+                    LimpiaCofepris();
+                }
+            }
+        }
         public string SectorCOFEPRIS { get => _sectorCOFEPRIS; set => _sectorCOFEPRIS = value; }
         public string NombreIngredienteActivo { get => _nombreIngredienteActivo; set => _nombreIngredienteActivo = value; }
         public string NombreQuimico { get => _nombreQuimico; set => _nombreQuimico = value; }
@@ -129,5 +157,40 @@
         /// the initializer.
         /// </summary>
         public BindingList<csCantidadTransporta> LstCantidadTransporta { get => _lstCantidadTransporta; set => _lstCantidadTransporta = value; }
+
+        private void LimpiaMaterialPeligroso()
+        {
+            _claveMaterialPeligroso = string.Empty;
+            _embalaje = string.Empty;
+            _descripcionEmbalaje = string.Empty;
+        }
+
+        /// <summary>
+        /// Uses null, not string.Empty, because that is how these fields read before they are
+        /// assigned.
+        /// </summary>
+        private void LimpiaCofepris()
+        {
+            _sectorCOFEPRIS = null;
+            _nombreIngredienteActivo = null;
+            _nombreQuimico = null;
+            _denominacionGenericaProducto = null;
+            _denominacionDistintivaProducto = null;
+            _fabricante = null;
+            _loteMedicamento = null;
+            _formaFarmaceutica = null;
+            _condicionesEspecialesTransp = null;
+            _registroSanitarioFolioAutorizacion = null;
+            _permisoImportacion = null;
+            _folioImportacionVUCEM = null;
+            _numCAS = null;
+            _razonSocialEmpImp = null;
+            _numRegSanPlagCOFEPRIS = null;
+            _datosFabricante = null;
+            _datosFormulador = null;
+            _datosMaquilador = null;
+            _usoAutorizado = null;
+            _fechaCaducidad = null;
+        }
     }
 }
